When the messaging API answers with an error status, or with a success status but no body, the HTTP helper returns ErrCode -1 with an empty ErrMsg. The response body and status code are thrown away. Callers that build on the token and message-push calls cannot tell a 401 from a 500 or from an empty reply, and there is nothing useful to log.

Failed responses should keep ErrCode -1, but ErrMsg should say what came back: the status code, the reason phrase, and a bounded excerpt of the body. An empty body should be described as empty.

Both public helpers, GetAsync and PostAsync, handle a response the same way. They read the body only when IsSuccessStatusCode is true. If the body they read is non-empty, they deserialize it into T with Newtonsoft. In every other case they build a fresh T with ErrMsg set to string.Empty and ErrCode set to -1. The doc comment on GetAsync says this outright: a non-success status is not read and gives an empty ErrMsg. The catch blocks are the only failure path that gives any detail, because they copy ex.Message.

The cause of the gap is the shape of that branch. The status check decides whether the body is read at all, so anything the server said in an error reply is gone before the code decides to fail. The same empty result also stands for three different situations: an error status with a body, an error status without one, and a success status with an empty body. A caller only gets back a T whose ErrCode is -1 and whose ErrMsg is blank. It has no way to tell these cases apart, and no way to tell them from a reply the server itself marked with -1.

I want to fix this once rather than twice. The two copies of the handling block are identical apart from the name of the error variable, so I will move the response handling into one private static method, ReadResultAsync<T>, with the same SendResult and new() constraints. GetAsync and PostAsync will each await it right after the request. The method always reads the body. If the status is a success and the body is non-empty, it deserializes exactly as today. Otherwise it builds the error T with ErrCode -1 and an ErrMsg made of "HTTP ", the numeric status code, and the reason phrase when there is one. After a colon comes either the body text or the words "empty response body". The catch blocks stay as they are, so exceptions still report ex.Message with -1. The request setup in PostAsync is untouched: the application/json content type and the utf-8 charset stay.

I also considered patching each method in place, moving the ReadAsStringAsync call above the status check and appending the status to ErrMsg. That would double the new logic and leave two copies free to drift, which the duplicated blocks already invite. I also ruled out throwing an HttpRequestException via EnsureSuccessStatusCode. That would route everything through the catch block and lose the body. It would also go against the contract stated in the doc comment, that failures come back as ErrCode -1 without throwing.

Error bodies can be whole HTML pages from a proxy or gateway. Copying them verbatim into ErrMsg would make the field unwieldy wherever it ends up. So I will add a private constant, MaxBodyLengthInErrMsg, set to 500. A longer body is cut to that many characters and followed by "...". A body of 500 characters or fewer is kept whole, since the comparison is a strict greater-than.

Here are two examples. Say the token URL returns 404 with the body "<html>not found</html>" and the reason phrase "Not Found". Today the result has ErrCode -1 and ErrMsg "". With the new lines, ErrMsg becomes "HTTP 404 Not Found: <html>not found</html>" and ErrCode stays -1. Now say a push call gets 200 with an empty body and reason phrase "OK". Today that is again -1 with an empty ErrMsg. Afterwards ErrMsg is "HTTP 200 OK: empty response body". A 200 with a JSON body takes the same deserialize path as before and returns whatever the JSON holds.

There are a few edge cases. The reason phrase can be null or empty, for example on HTTP/2. In that case I skip it rather than leave a stray space, so a bare 502 gives "HTTP 502: ..." followed by the body or the empty-body words. Reading the body of an error reply is a new step, and it can throw, for instance on an unknown charset. If it does, the existing catch turns that into ErrCode -1 with the exception text, which is still no worse than today. Deserialization failures on a success body also still land in the catch as before.

Callers keep compiling and get the same kinds of results. The token call uses GetAsync with WorkWeiXinAccessToken and the message call uses PostAsync with MessagePushResult, and both still receive a T. The only observable difference is that ErrMsg is no longer blank on these failures. Whether any caller compares ErrMsg against an empty string to detect transport failure still has to be checked. Checking ErrCode, which is probably what they do, behaves exactly as before. The GetAsync doc comment has to change because its sentence about an empty ErrMsg becomes false. PostAsync's comment refers to the same rules and stays accurate.

A test should pin down four things against a stubbed endpoint. A 404 with a short body yields ErrCode -1 and the exact "HTTP 404 Not Found: body" text. A 200 with an empty body yields "HTTP 200 OK: empty response body". An error body of 501 characters is cut to 500 characters plus "...", while one of exactly 500 is kept whole. A 200 with valid JSON still deserializes into T unchanged.

@@ -9,8 +9,14 @@
     public static class WebHelper
     {
         /// <summary>
+        /// Longest part of an error response body that is copied into ErrMsg.
+        /// </summary>
+        private const int MaxBodyLengthInErrMsg = 500;
+
+        /// <summary>
         /// T derives from SendResult so that failures can be reported as ErrCode -1 without
-        /// throwing. A non-success status is not read and gives an empty ErrMsg.
+        /// throwing. A non-success status gives an ErrMsg with the status code, the reason
+        /// phrase and the start of the response body; an empty body is named as such.
         /// </summary>
         public static async Task<T> GetAsync<T>(string url) where T : SendResult, new()
         {
@@ -19,20 +25,7 @@
                 using (var httpClient = new HttpClient())
                 {
                     var response = await httpClient.GetAsync(url);
-
-                    var result = string.Empty; //接口返回的结果 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        result = await response.Content.ReadAsStringAsync();
-                    }
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result);
-                    }
-                    var data = new T();
-                    data.ErrMsg = string.Empty;
-                    data.ErrCode = -1;
-                    return data;
+                    return await ReadResultAsync<T>(response);
                 }
             }
             catch (Exception ex)
@@ -58,20 +51,7 @@
                     httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     httpContent.Headers.ContentType.CharSet = "utf-8";
                     var response = await httpClient.PostAsync(url, httpContent);
-
-                    var result = string.Empty; //接口返回的结果 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        result = await response.Content.ReadAsStringAsync();
-                    }
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result);
-                    }
-                    var errorResult = new T();
-                    errorResult.ErrMsg = string.Empty;
-                    errorResult.ErrCode = -1;
-                    return errorResult;
+                    return await ReadResultAsync<T>(response);
                 }
             }
             catch (Exception ex)
@@ -82,5 +62,35 @@
                 return errorResult;
             }
         }
+
+        /// <summary>
+        /// Reads the body whatever the status. A success with a body is deserialized into T;
+        /// otherwise ErrCode is -1 and ErrMsg describes the status and the body.
+        /// </summary>
+        private static async Task<T> ReadResultAsync<T>(HttpResponseMessage response) where T : SendResult, new()
+        {
+            var result = await response.Content.ReadAsStringAsync(); //接口返回的结果
+            if (response.IsSuccessStatusCode && !string.IsNullOrEmpty(result))
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result);
+            }
+            var errMsg = "HTTP " + (int)response.StatusCode;
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                errMsg += " " + response.ReasonPhrase;
+            }
+            if (string.IsNullOrEmpty(result))
+            {
+                errMsg += ": empty response body";
+            }
+            else
+            {
+                errMsg += ": " + (result.Length > MaxBodyLengthInErrMsg ? result.Substring(0, MaxBodyLengthInErrMsg) + "..." : result);
+            }
+            var errorResult = new T();
+            errorResult.ErrMsg = errMsg;
+            errorResult.ErrCode = -1;
+            return errorResult;
+        }
     }
 }
